The scripts that fill the identification part of TP1033_2_AV from T1243 are hard to read and easy to break. Source names such as sanCalc829 say nothing about their content, sit directly in each script, and the tax year source is spelled out in two scripts that only a comment keeps in agreement. The emigration date script also decides twice whether the date is blank. Rework this part so each source field is identified in one place by meaning, and the blank rule is stated once. Every script name, target field and resulting value must stay exactly as today.

The identification part consists of six scripts: year, SIN, last name, first name, emigration date and foreign address. Five of them do the same thing: read one text field from T1243 and assign it to a field of TP1033_2_AV for the current multiple. The sixth, the emigration date, joins two source fields. Nothing here computes a wrong value that I can find. The trouble is how much a reader has to know before changing any of it safely.

The first difficulty is the source names. sanCalc829, sanCalc709, sanCalc802 and sanCalc811 differ only in a number, and the local variables repeat the same name, so a script body such as the last name one never says which piece of information it moves. Only the target name does. If someone swapped 709 and 802, the code would still compile and still look plausible, and the names would be reversed on a tax form.

The second difficulty is the year. sanCalc1580 is written out in the year script and again inside the emigration date script, and comments in both places promise that the two are the same field. A comment cannot enforce that. If the source of the tax year moves and only one script follows, the printed year and the year inside the emigration date disagree, which is exactly what the comment says never happens.

The third difficulty is the shape of the emigration date script. It computes emigrationBlank, uses it to decide whether to build the date, and then uses it again in a conditional that returns an empty string. By then emigrationDate is already string.Empty in the blank case, because it starts that way and the if body is skipped. The last conditional therefore changes nothing, yet its comment presents it as the line that protects the field. A reader has to trace both branches to learn that it is redundant.

I want each source field to have one name that states its meaning. Private string constants do this well: SourceTaxYear, SourceSin, SourceLastName, SourceFirstName, SourceEmigrationDatePart and SourceForeignAddress. The meanings are not guesses, since they follow from the target field each source feeds today. For sanCalc832 I deliberately say only date part, because the present code calls it that and shows nothing about its format.

With the constants in place, the five plain scripts can share one copying method that takes the source and the target. I keep the target names as literals in the scripts. They already describe themselves, each is tied to the script that carries the same name, and having the target literal next to a named source makes a mismatch visible on a single line. Constants for the targets as well would add indirection without making anything clearer.

I considered a table of source and target pairs walked by a single loop, and rejected it. The scripts are separate public methods, each taking the context, and they are probably invoked one at a time by name when a field is recalculated. A loop would fill every field on each call and change when assignments happen. Keeping six thin scripts leaves the entry points alone and only shares what is behind them.

For the emigration date I move the rule into its own method that returns the text. It reads the date part, returns an empty string at once if IfBlank says it is blank, and otherwise joins the year and the date part. The early return makes the rule one statement rather than two. It also keeps a detail worth preserving: the year is read only when a date part is present. The year comes through SourceTaxYear, the same constant the year script uses, so the agreement between the two becomes a fact of the code.

Two examples show the result is unchanged. Suppose the date part is "0615" and the year is "2023". Today emigrationBlank is false, the year is read, Concatenate receives "2023" then "0615", the final conditional passes the result through, and, assuming Concatenate simply joins its arguments, "20230615" is assigned. In the new form the blank test fails, the same two arguments go to Concatenate in the same order, and the same text is assigned. Now suppose the date part is empty and the year is "2023". Today the field gets an empty string and the year is never read; in the new form the early return gives an empty string, again without reading the year.

There is one neighbouring case I leave alone on purpose. If the date part is present but the year is blank, the present script passes the blank year to Concatenate and assigns whatever comes back, probably the date part alone. That may not be ideal, but the present comments say that the date part alone decides whether the output is blank, and suppressing the value would be a change in what the form shows. This work is meant to leave every value as it is, so I keep that rule and restate it in the comment on the new method.

Order of calls deserves a little care because the context object may track what a script reads. Today each script calls GetValueStr first and CurrentMultiple afterwards, while evaluating the arguments of Assign. The shared copying method reads before it hands the value to the assigning method, which then calls CurrentMultiple, so the sequence is identical. The emigration script likewise builds its text completely before CurrentMultiple is asked for. All values remain strings, so the same Assign overload is chosen.

The surrounding program matters in two ways. TP1033_2_V reads TP1033_2_AV_Year and TP1033_2_AV_FirstName from this form as text, so those fields must keep receiving exactly the T1243 values, and they do. Also, if scripts are found by reflection, extra methods must not be mistaken for scripts; the helpers are private and do not end in _Script, which should keep them out. It still has to be checked that nothing derives field dependencies by scanning script bodies for literal names. If dependencies are recorded through the context at run time, as seems probable, the calls it sees are the same.

I keep the helpers limited to the identification fields rather than making them take any form name. They fix T1243 as the source and TP1033_2_AV as the target, so a caller cannot point them elsewhere by accident, and the scripts shrink to the two names that actually vary. Numeric copies are a separate matter: they need a decimal read, and pushing them through a text helper would change the type that reaches Assign.

A test should run each of the six scripts against a context with distinct values in the six source fields, so that any crossed pair shows up at once, and check the target field and multiple of each assignment. For the emigration date it should pin three cases: both parts present, giving year then date part; a blank date part, giving an empty string with no read of sanCalc1580; and a blank year with a date part present, giving the same text as Concatenate returns now. Running the same checks before and after the rework is the most direct evidence that no value has moved.

@@ -11,15 +11,29 @@
 	/// </summary>
 	internal sealed class TP1033_2_AV
 	{
+		// Fields of T1243 that feed the identification part of this form. The source names do not
+		// tell what they hold, so each one is written here once and used by its meaning below.
+		
+		// Tax year; also the year part of the emigration date, so the two always match.
+		private const string SourceTaxYear = "sanCalc1580";
+		// SIN, as formatted text.
+		private const string SourceSin = "sanCalc829";
+		private const string SourceLastName = "sanCalc709";
+		private const string SourceFirstName = "sanCalc802";
+		// Emigration date without its year.
+		private const string SourceEmigrationDatePart = "sanCalc832";
+		// Foreign address, held as one text value.
+		private const string SourceForeignAddress = "sanCalc811";
+		
+		
 		/// <summary>
 		/// Year return is completed
 		/// </summary>
 		/// <param name="Context">Current context</param>
 		public static void TP1033_2_AV_TP1033_2_AV_Year_Script(CurrentContextCS Context)
 		{
-			// The tax year comes from the same T1243 field the emigration date uses for its year.
-			string sanCalc1580 = Context.GetValueStr("T1243", "sanCalc1580");
-			Context.Assign("TP1033_2_AV", "TP1033_2_AV_Year", Context.CurrentMultiple(), sanCalc1580);
+			// BuildEmigrationDate uses the same source for the year of the emigration date.
+			CopyIdentification(Context, SourceTaxYear, "TP1033_2_AV_Year");
 		}
 		
 		
@@ -30,8 +44,7 @@
 		public static void TP1033_2_AV_TP1033_2_AV_SIN_Script(CurrentContextCS Context)
 		{
 			// The SIN is copied as text, so any formatting in the source is kept.
-			string sanCalc829 = Context.GetValueStr("T1243", "sanCalc829");
-			Context.Assign("TP1033_2_AV", "TP1033_2_AV_SIN", Context.CurrentMultiple(), sanCalc829);
+			CopyIdentification(Context, SourceSin, "TP1033_2_AV_SIN");
 		}
 		
 		
@@ -41,8 +54,7 @@
 		/// <param name="Context">Current context</param>
 		public static void TP1033_2_AV_TP1033_2_AV_LastName_Script(CurrentContextCS Context)
 		{
-			string sanCalc709 = Context.GetValueStr("T1243", "sanCalc709");
-			Context.Assign("TP1033_2_AV", "TP1033_2_AV_LastName", Context.CurrentMultiple(), sanCalc709);
+			CopyIdentification(Context, SourceLastName, "TP1033_2_AV_LastName");
 		}
 		
 		
@@ -52,8 +64,7 @@
 		/// <param name="Context">Current context</param>
 		public static void TP1033_2_AV_TP1033_2_AV_FirstName_Script(CurrentContextCS Context)
 		{
-			string sanCalc802 = Context.GetValueStr("T1243", "sanCalc802");
-			Context.Assign("TP1033_2_AV", "TP1033_2_AV_FirstName", Context.CurrentMultiple(), sanCalc802);
+			CopyIdentification(Context, SourceFirstName, "TP1033_2_AV_FirstName");
 		}
 		
 		
@@ -63,39 +74,66 @@
 		/// <param name="Context">Current context</param>
 		public static void TP1033_2_AV_TP1033_2_AV_EmigrationDate_Script(CurrentContextCS Context)
 		{
-			// The date starts from sanCalc832 on T1243, and that field alone decides whether the
-			// output is blank. The year is read only when this part is present.
-			string sanCalc832 = Context.GetValueStr("T1243", "sanCalc832");
-			bool emigrationBlank = Context.IfBlank(sanCalc832);
+			// Joined from two T1243 fields, so this is the one identification field not copied as is.
+			AssignIdentification(Context, "TP1033_2_AV_EmigrationDate", BuildEmigrationDate(Context));
+		}
+		
+		
+		/// <summary>
+		/// Foreign address
+		/// </summary>
+		/// <param name="Context">Current context</param>
+		public static void TP1033_2_AV_TP1033_2_AV_Address_Script(CurrentContextCS Context)
+		{
+			// The foreign address is copied as one text value from T1243.
+			CopyIdentification(Context, SourceForeignAddress, "TP1033_2_AV_Address");
+		}
+		
+		
+		/// <summary>
+		/// Copies one T1243 field unchanged into an identification field of the current copy.
+		/// </summary>
+		private static void CopyIdentification(CurrentContextCS Context, string sourceField, string targetField)
+		{
+			string value = ReadIdentification(Context, sourceField);
+			AssignIdentification(Context, targetField, value);
+		}
+		
+		
+		/// <summary>
+		/// Reads one T1243 field as text.
+		/// </summary>
+		private static string ReadIdentification(CurrentContextCS Context, string sourceField)
+		{
+			return Context.GetValueStr("T1243", sourceField);
+		}
+		
+		
+		/// <summary>
+		/// Assigns text to an identification field of the current copy of this form.
+		/// </summary>
+		private static void AssignIdentification(CurrentContextCS Context, string targetField, string value)
+		{
+			Context.Assign("TP1033_2_AV", targetField, Context.CurrentMultiple(), value);
+		}
+		
+		
+		/// <summary>
+		/// Builds the emigration date: the tax year followed by the date part. The date part alone
+		/// decides whether the result is blank.
+		/// </summary>
+		private static string BuildEmigrationDate(CurrentContextCS Context)
+		{
+			string datePart = ReadIdentification(Context, SourceEmigrationDatePart);
 			
-			string emigrationDate = string.Empty;
-			
-			if (!emigrationBlank)
+			// No date on T1243 gives an empty string, never the year on its own.
+			if (Context.IfBlank(datePart))
 			{
-				string year = Context.GetValueStr("T1243", "sanCalc1580");
-				// The year is placed in front of the date part: Concatenate(year, sanCalc832). The
-				// year comes from the same sanCalc1580 field the Year script uses, so the printed
-				// year and the year inside the emigration date always match.
-				emigrationDate = Context.Concatenate(year, sanCalc832);
+				return string.Empty;
 			}
 			
-			// A blank emigration date gives an empty string, never the year on its own. This keeps
-			// a bare year out of the field when no date was entered on T1243.
-			emigrationDate = emigrationBlank ? "" : emigrationDate;
-			
-			Context.Assign("TP1033_2_AV", "TP1033_2_AV_EmigrationDate", Context.CurrentMultiple(), emigrationDate);
-		}
-		
-		
-		/// <summary>
-		/// Foreign address
-		/// </summary>
-		/// <param name="Context">Current context</param>
-		public static void TP1033_2_AV_TP1033_2_AV_Address_Script(CurrentContextCS Context)
-		{
-			// The foreign address is copied as one text value from T1243.
-			string sanCalc811 = Context.GetValueStr("T1243", "sanCalc811");
-			Context.Assign("TP1033_2_AV", "TP1033_2_AV_Address", Context.CurrentMultiple(), sanCalc811);
+			string year = ReadIdentification(Context, SourceTaxYear);
+			return Context.Concatenate(year, datePart);
 		}
 
 
